When the host enters the online lobby, the race settings it keeps internally do not match what its spinners show. The track stays unset and the laps stay at their default until the host touches a spinner. Starting straight away can then race on a stale track with the wrong lap count, and clients are never told the settings. The host's displayed settings should take effect, and be sent to clients, as soon as the lobby opens.

OnOpen clears mSelectedTrack to null and then wires the change callbacks on the track, laps, reverse and game-mode spinners. Outside the Force methods that mirror a received race-setup message, the selection fields only change when one of those callbacks fires, which happens when the host actually changes a spinner. Until then, mSelectedTrack is null and mSelectedLaps keeps the constructor default of 2, or whatever an earlier session left. mSelectedReverse and mSelectedGameMode are stuck the same way. None of this has to match what the spinners show.

That matters in two places. In FillRaceParams, a null mSelectedTrack skips the assignment, so mTrackData keeps whatever value it held before. SendRaceSetupMsg returns without sending while the track name is null or empty. The session event handler calls SendRaceSetupMsg, probably when a player joins, so a joining client also gets nothing until the host changes a spinner.

Take a host that opens the lobby with the track spinner on index 0 and the laps spinner showing 3, then presses StartRace. Today the race gets the old mTrackData and mLaps of 2, and no race-setup message ever goes out. After the change, mTrackData is the record for mAvailableTracks.Get(0) and mLaps is 3. Clients get a race-setup message as the lobby opens, which their Force methods mirror.

I have the host adopt the current spinner state in OnOpen, after the callbacks are wired. I read laps, reverse and game mode the same way their callbacks do: the laps label through XmlConvert.ToInt32, reverse as value 1, and the mode as the raw value. I set those fields first and then call OnTrackSelection with the track spinner's current value. OnTrackSelection already checks the range, sets the preview background and sends the setup message, so a single message goes out carrying all four fields. Calling each On…Selection callback in turn would also work, but that sends up to four messages, some with a null or half-updated track. SendRaceSetupMsg finds the window through CWindowManager.GetWindow("LobbyWindow"). That should already resolve while OnOpen runs, though I still have to check this.

Clients are left alone. They still wait for the host's message, and their spinners stay unfocusable. The comment above the mSelectedTrack reset says nothing is sent until a track is picked, which will no longer be true for the host, so I reword it. If there are no tracks, the spinner maximum becomes -1 and OnTrackSelection rejects value 0, so mSelectedTrack stays null and nothing is sent, as today. One visible difference for callers is that the host now broadcasts a race-setup message each time the lobby opens, including when it reopens after a race. A test should open the lobby as host without touching anything and check two things: that FillRaceParams picks up the track and laps the spinners show, and that exactly one race-setup message goes out.

@@ -66,8 +66,8 @@
             SetAcceptCallback( "GlobalRankings", new CWindow.Callback( OnViewGlobalRankings ) );
             SetAcceptCallback( "LocalRankings", new CWindow.Callback( OnViewLocalRankings ) );
 
-            // Cleared so SendRaceSetupMsg sends nothing until a track is picked, since it skips
-            // null or empty track names.
+            // Cleared here. The host fills it from the track spinner further down; clients keep it
+            // null until a race-setup message arrives. SendRaceSetupMsg skips null or empty names.
             mSelectedTrack = null;
 
             // A zero count makes the next OnUpdate refresh the RaceInProgress label, whatever the
@@ -125,6 +125,36 @@
             if ( spinner != null )
             {
                 spinner.SetChangeValueCallback( new CSpinner.ChangeValueCallback( OnGameModeSelection ) );
+            }
+
+            // The host adopts what the spinners currently show, so a race started without touching
+            // them uses the displayed settings. The track is applied last, because OnTrackSelection
+            // broadcasts one race-setup message carrying all four fields.
+            if ( CSession.Global().IsHost() )
+            {
+                spinner = GetSpinner( "NumLaps", "NumLapsSpinner" );
+                if ( spinner != null )
+                {
+                    mSelectedLaps = XmlConvert.ToInt32( spinner.GetValueLabel() );
+                }
+
+                spinner = GetSpinner( "ReverseTrack", "ReverseTrackSpinner" );
+                if ( spinner != null )
+                {
+                    mSelectedReverse = ( spinner.GetValue() == 1 );
+                }
+
+                spinner = GetSpinner( "GameMode", "GameModeSpinner" );
+                if ( spinner != null )
+                {
+                    mSelectedGameMode = spinner.GetValue();
+                }
+
+                spinner = GetSpinner( "ChangeTrack", "ChangeTrackSpinner" );
+                if ( spinner != null )
+                {
+                    OnTrackSelection( spinner.GetValue() );
+                }
             }
 
             // The score is read once per opening and broadcast, so the other players' lists can
